The dream camera can only jump straight into a new Animator state, so every change of camera motion is a hard cut. Callers should be able to ask for a timed blend into the next camera state instead. Existing calls must keep cutting instantly as they do now.

Both PlayCamera overloads build a state name and end in CamAnimator.Play(playAnim). Play switches layer 0 to the new state at once, so the camera pose snaps from wherever it was. The string overload is probably used when returning to a neutral view (the menu calls it with no arguments, which gives "dreamcam00"). The posture overload starts the sleeping-posture shots (the game controller calls it with the posture and true). Neither caller has any way to soften the change, and apart from caching it in Awake and the string overload's same-state check, there is no other place in the class that touches the Animator.

I want an optional blend duration in seconds on both overloads. Its default is 0, and 0 or a negative value means "use Play exactly as today". A positive value uses CrossFadeInFixedTime on the same state name. Fixed time reads better than the normalized CrossFade here, because camera clips differ in length and a caller thinks in seconds, not in fractions of a clip. Because both overloads need the same choice, I put it in one small private helper instead of duplicating the if/else at the two call sites. Adding the parameter at the end with a default keeps PlayCamera() and PlayCamera(posture, true) compiling, and they get the same result as before.

The state-name logic stays as it is. The "same animation" guard in the string overload still runs first, and it still looks only at the current state. The posture overload still always replays. Calling either one again during a blend starts a new cross-fade from the current blended pose, and Unity allows that.

For example, PlayCamera("03") still jumps to "dreamcam03" at once. PlayCamera("03", 0.5f) now blends into it over half a second. A posture whose enum value is 0 with isStart true still targets "dreamcam10". With a fade of 0.3 it reaches that state by a 0.3 second blend instead of a cut. A test should check that a zero or negative duration behaves the same as the old call, and that a positive one leaves layer 0 in transition towards the expected state name.

@@ -13,7 +13,8 @@
     /// <summary>
     /// 指定番号のアニメーション再生
     /// </summary>
-    public void PlayCamera(string motNo = "00")
+    /// <param name="fadeTime">ブレンド秒数（0以下で即時切替）</param>
+    public void PlayCamera(string motNo = "00", float fadeTime = 0f)
     {
         // Example: the default "00" plays "dreamcam00". If layer 0 is already in that state the
         // call returns, so the clip is not restarted.
@@ -24,7 +25,7 @@
             return;
         }
 
-        CamAnimator.Play(playAnim);
+        PlayState(playAnim, fadeTime);
     }
 
     /// <summary>
@@ -32,7 +33,8 @@
     /// 寝姿勢
     /// 開始前か開始後か
     /// </summary>
-    public void PlayCamera(DreamPLCtrl.SleepingPosture type, bool isStart)
+    /// <param name="fadeTime">ブレンド秒数（0以下で即時切替）</param>
+    public void PlayCamera(DreamPLCtrl.SleepingPosture type, bool isStart, float fadeTime = 0f)
     {
         string playAnim = "dreamcam";
 
@@ -59,7 +61,23 @@
             playAnim += "1";
         }
 
-        CamAnimator.Play(playAnim);
+        PlayState(playAnim, fadeTime);
+    }
+
+    /// <summary>
+    /// 即時再生またはクロスフェード再生
+    /// </summary>
+    private void PlayState(string playAnim, float fadeTime)
+    {
+        // A positive time blends over that many seconds; otherwise the state is entered at once.
+        if (fadeTime > 0f)
+        {
+            CamAnimator.CrossFadeInFixedTime(playAnim, fadeTime);
+        }
+        else
+        {
+            CamAnimator.Play(playAnim);
+        }
     }
 
     /// <summary>
